The list of known Bluetooth devices only ever grows. Once a device is in it, nothing can take it out, so a device that is gone for good keeps its entry, and its Id can never be accepted as new again. Callers need TryRemoveById, to forget one device, and TryRemoveWhere, to forget all devices matching a condition. Both should hand back what they removed, leave disposal to the caller, and report lock failure as the existing methods do. Removing or adding a device from inside a ForEach callback must also work, with that pass still covering the entries present when it began.

The class keeps one process-wide list, refuses a second entry with the same Id and answers lookups with the first match. What it lacks is the opposite of TryAdd. A device that has been unpaired, switched off for good or finished with stays in the list for the life of the process. Since TryAdd judges by Id, that leftover also blocks a fresh entry for the same device, so added comes back false and the stale object is what lookups keep finding.

I want two removals, because there are two natural needs. One is dropping a particular device whose Id the caller already holds; the other is a sweep over everything that meets some condition, such as having no Name any more. Building the sweep from ForEach plus repeated single removals would be possible, but each removal would have to report its own lock result and the caller would have to combine them. One call that picks and removes under a single lock is simpler to use and cannot interleave with another thread's add.

Both follow the convention the lookups use: the bool says whether the locked body ran, and the out parameter carries the result. For TryRemoveById that is the removed entry, or null when no Id matches; for TryRemoveWhere it is a list, empty when nothing matches. So true with null means "looked and found nothing", while false means the lock was not obtained. The lambda cannot assign an out parameter, so each method fills a local and copies it afterwards, and the 500 ms wait is the same as in ForEach.

Neither method disposes anything. Disposal might take time or raise events, and doing it inside the lock would hold up every other user of the list. The caller may also still be using the object. Returning the removed entries gives the caller all it needs to clean up once the lock is released.

ForEach has to change along with this. Today it enumerates the live list while invoking the action, and its own comment warns that adding from inside the action breaks the enumeration. Removal makes that trap much easier to fall into, since "walk the devices and drop the dead ones" is the obvious way to use it. With entries A, B and C, an action that removes A when it sees A makes the present foreach throw InvalidOperationException on its next step, so B and C are never visited. Walking a copy taken under the lock visits A, B and C, and the list ends as B and C. The nested call needs SafeLocker to be re-entrant on one thread, which is probably so if it rests on Monitor, but that still has to be checked.

The copy has a consequence worth stating in a comment: an entry removed during the pass is still handed to the action if its turn has not come, and one added during the pass is not. I prefer that to rechecking membership before every call, because "the entries present at the start" is easy to explain. I keep invoking the action inside the lock, so for actions that leave the list alone the order and the locking stay as they are, including for the manager class, which already calls ForEach.

In TryRemoveWhere I evaluate the predicate for all entries before removing any. Passing it straight to RemoveAll would run caller code while the list is being compacted, and an exception halfway could leave the contents disordered. With matches chosen first, a throwing predicate leaves the list untouched. Removal has to happen in place rather than by assigning a filtered list, because the list object is also what every method locks on; swapping it would let two threads hold different locks. Marking the field readonly makes that mistake impossible.

Tests should pin down that removing a known Id returns that same object, that a second removal returns true with null, and that the Id can then be added again with added true. For the sweep, two matches out of three should come back in list order and leave the third, and a throwing predicate should leave all three. For ForEach, an action that removes the current entry should still see every entry, and one that adds an entry should finish without visiting it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of DeviceCache entries and wraps every read and write of it in
  * SafeLocker on that list, each waiting up to 500 ms. TryAdd refuses a second entry with the same
- * Id, and lookups return the first entry matching by Name or by Id.
+ * Id, and lookups return the first entry matching by Name or by Id. The TryRemove methods take
+ * entries out again and hand them to the caller, who decides whether to dispose them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,45 @@
         {
             return MITEVEX.Utility.Core.Utility.SafeLocker(_devices, 500, () =>
             {
-                foreach (var d in _devices)
+                // Walk a copy, so action may add or remove entries. The pass covers the entries
+                // present when it began: one removed meanwhile is still visited, one added is not.
+                foreach (var d in _devices.ToArray())
                 {
-                    // Adding to _devices from inside action would change the list during this
-                    // foreach and break the enumeration.
                     action?.Invoke(d);
                 }
             });
+        }
+
+        // Forgets the first entry with this Id; removed is null if there is none. The entry is not
+        // disposed here, and its Id can be added again afterwards.
+        internal static bool TryRemoveById(string id, out DeviceCache removed)
+        {
+            DeviceCache removedInternal = null;
+            var success = MITEVEX.Utility.Core.Utility.SafeLocker(_devices, 500, () =>
+            {
+                var index = _devices.FindIndex((d) => d.Id == id);
+                if (index >= 0)
+                {
+                    removedInternal = _devices[index];
+                    _devices.RemoveAt(index);
+                }
+            });
+            removed = removedInternal;
+            return success;
+        }
+
+        // Forgets every entry matching predicate; removed is empty if there is none.
+        internal static bool TryRemoveWhere(Func<DeviceCache, bool> predicate, out List<DeviceCache> removed)
+        {
+            var removedInternal = new List<DeviceCache>();
+            var success = MITEVEX.Utility.Core.Utility.SafeLocker(_devices, 500, () =>
+            {
+                // Choose first and remove afterwards, so a predicate that throws changes nothing.
+                removedInternal.AddRange(_devices.Where(predicate).ToList());
+                _devices.RemoveAll((d) => removedInternal.Contains(d));
+            });
+            removed = removedInternal;
+            return success;
         }
 
         internal static bool TryGet(string deviceName, out DeviceCache device)   // "out" means "reference"
@@ -68,6 +101,7 @@
             return success;
         }
 
-        static List<DeviceCache> _devices = new List<DeviceCache>();
+        // Also the lock object, so it is always changed in place and never replaced.
+        static readonly List<DeviceCache> _devices = new List<DeviceCache>();
     }
 }
